When an event handler fails, InvokeAsync on an async event token does not always pass on the whole failure. If the handler's task carries several exceptions, only the first reaches the event source. An AggregateException without inner exceptions loses its message, or disappears when another handler also fails. A single fault arrives with a stack trace that no longer points into the handler.

Every handler fault should reach the source intact. A handler whose task holds several faults should therefore surface as an AggregateException containing all of them, even when it is the only failing handler. Cancellation and the order of faults should stay as they are.

InvokeAsync calls each delegate in the invocation list through OnSingleInvokeAsync, awaits the result and gathers exceptions in collectedExceptions. After the loop it throws either the only entry or an AggregateException built from all entries. The intent is stated in the comment in the catch block: the source should see individual exceptions, and two handlers with one and three inner faults should give four entries. The present code meets that intent only when a handler throws an AggregateException itself.

The main cause is how await treats a faulted task. A Task stores its faults in its Exception property as an AggregateException, but await rethrows only the first inner exception. The present code awaits the return value of OnSingleInvokeAsync directly and keeps no reference to the task. By the time the catch block runs, ex is that first exception, and the others cannot be reached any more.

Take a handler that returns Task.WhenAll over three operations, which fail with an IOException, a TimeoutException and an InvalidOperationException in that order. Under the present lines ex is the IOException, the cast to AggregateException gives null, and the list gets one entry. Since Count is 1, the source receives the IOException alone, with no hint of the other two. Under the new lines the catch block reads handlerTask.Exception, the list gets three entries, and the source receives an AggregateException with all three in the same order.

A second loss happens in the Flatten call. An AggregateException can be created with just a message and no inner exceptions, and Flatten then returns an empty InnerExceptions collection. If a handler throws new AggregateException("import failed") and nothing else fails, the list exists but has zero entries. Count is not 1, so a fresh AggregateException without inner exceptions is thrown and the text "import failed" is gone. If a second handler throws an InvalidOperationException, that is the only entry, and the first failure vanishes completely. With the new lines, the empty aggregate counts as a fault of its own: alone it is rethrown as the same instance, and together with the InvalidOperationException it makes two entries.

The third loss concerns the stack trace. The final statement throws collectedExceptions[0] with a plain throw, which restarts the trace at InvokeAsync. For the most common case, one handler with one fault, the frames that name the failing handler code are therefore overwritten. ExceptionDispatchInfo.Capture followed by Throw rethrows the same instance with its earlier trace preserved. It needs only the System.Runtime.ExceptionServices namespace from the standard library. When several faults are combined, the inner exceptions are not thrown again, so they need no such treatment.

The smallest approach is to store the task in a local variable declared before the try block. I assign it inside the try block and then await it, so an exception thrown synchronously by OnSingleInvokeAsync is still caught as it is today. In the catch block, the expression handlerTask?.Exception ?? ex picks the complete set of faults where one exists and otherwise falls back to the caught exception. The alternative of waiting with ContinueWith and inspecting the task afterwards would need separate handling for synchronous throws and for cancellation, which the try block already covers.

Cancellation needs care, because a canceled task has no Exception: the property is null while await throws an OperationCanceledException, usually a TaskCanceledException. The fallback to ex keeps exactly that exception in the list, so a canceled handler is reported as before. The same fallback applies when the call throws before it returns a task, because handlerTask is still null then. If an override returned null, the await would still fail with a NullReferenceException inside the try block, as it does now.

Reading the task's Exception adds one level of wrapping, so I have to check that ordinary faults do not change shape. An async handler that throws one InvalidOperationException has a task whose aggregate contains that single exception. Unwrapping it adds one entry, which is then thrown as itself and not inside an AggregateException. A handler that throws an aggregate with three faults produces an aggregate within an aggregate, and unwrapping still yields three entries.

I cannot simply keep Flatten and check whether its result is empty, because an empty aggregate nested beside a normal exception would still be dropped silently. The unwrapping therefore moves into a small private helper that works through nested aggregates with a queue. I choose a queue over recursion because Flatten also proceeds level by level. For an aggregate that contains a nested aggregate with a TimeoutException, followed by an IOException, both approaches list the IOException first. A recursive version would reverse these two entries, and the order of faults is something I want to leave alone.

One consequence is visible to callers. Code that catches a specific type around the invocation, such as IOException, no longer matches when a single handler's task carries several faults, because it now gets an AggregateException. That is the same form already used when several handlers fail, so a source probably copes with it, but code that handles such exceptions should still be checked. AsyncEventToken overrides OnSingleInvokeAsync with the same signature and probably hands back the handler's own task, so the fix should reach it unmodified.

The sequence of the handlers is unaffected. Each task is still awaited before the next handler is called, and a fault still does not stop the loop. The change only concerns what is recorded after a handler has failed and how the result is thrown at the end.

Tests should pin down the Task.WhenAll case with three faults and the message-only aggregate, both alone and beside another failing handler. A single fault should arrive as the same instance, with the handler's method name still in its StackTrace. A canceled handler should still surface as a TaskCanceledException, and a mixed nested aggregate should keep its level-by-level order. It is also worth asserting that a handler after a failing one still runs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Zallevia.Plugin.Contract.Annotations;
 
@@ -36,6 +37,13 @@
                 AddHander(handler);
         }
 
+        /// <summary>
+        /// Invokes the registered handlers in order and reports all of their faults.
+        /// </summary>
+        /// <remarks>
+        /// A single fault is rethrown as it is. Several faults, even if they come from one handler,
+        /// are combined in an <see cref="AggregateException"/>.
+        /// </remarks>
         async Task IAsyncEventToken<TSender, TArgs>.InvokeAsync(TSender sender, TArgs args)
         {
             // The invocation list is captured once, so handlers added or removed during the invoke
@@ -51,29 +59,36 @@
 
             foreach (var handler in invocationList)
             {
+                // Declared outside the try block because the catch block needs all faults of the
+                // task, while await rethrows only the first one.
+                Task handlerTask = null;
+
                 try
                 {
                     // Handlers are awaited one after another; a fault in one does not stop the
                     // rest.
-                    await OnSingleInvokeAsync(handler, sender, convertedArgs);
+                    handlerTask = OnSingleInvokeAsync(handler, sender, convertedArgs);
+                    await handlerTask;
                 }
                 catch (Exception ex)
                 {
                     collectedExceptions = collectedExceptions ?? new List<Exception>();
 
-                    // Nested aggregates are flattened so the source sees individual exceptions,
-                    // for example two handlers throwing one and three inner faults give four
-                    // entries.
-                    var innerAggregateException = ex as AggregateException;
-                    if (innerAggregateException != null)
-                        collectedExceptions.AddRange(innerAggregateException.Flatten().InnerExceptions);
-                    else
-                        collectedExceptions.Add(ex);
+                    // There is no task exception if the task was canceled or if the call threw
+                    // before returning a task; the caught exception is the only fault then.
+                    CollectFaults(handlerTask?.Exception ?? ex, collectedExceptions);
                 }
             }
 
-            if (collectedExceptions != null)
-                throw collectedExceptions.Count == 1 ? collectedExceptions[0] : new AggregateException(collectedExceptions.ToArray());
+            if (collectedExceptions == null)
+                return;
+
+            // A plain throw of the stored exception would restart its stack trace here and hide the
+            // handler code that failed.
+            if (collectedExceptions.Count == 1)
+                ExceptionDispatchInfo.Capture(collectedExceptions[0]).Throw();
+
+            throw new AggregateException(collectedExceptions.ToArray());
         }
 
         /// <inheritdoc/>
@@ -81,6 +96,42 @@
 
         /// <inheritdoc/>
         protected abstract Task OnSingleInvokeAsync(Delegate handler, object sender, object args);
+
+        /// <summary>
+        /// Adds the individual exceptions of a handler fault to the collected exceptions.
+        /// </summary>
+        /// <param name="fault">The fault of a single handler.</param>
+        /// <param name="collectedExceptions">The list that receives the individual exceptions.</param>
+        private static void CollectFaults(Exception fault, List<Exception> collectedExceptions)
+        {
+            var aggregateFault = fault as AggregateException;
+
+            // An aggregate without inner exceptions is a fault of its own; unwrapping it would lose
+            // the fault together with its message.
+            if (aggregateFault == null || aggregateFault.InnerExceptions.Count == 0)
+            {
+                collectedExceptions.Add(fault);
+                return;
+            }
+
+            // Nested aggregates are unwrapped level by level so the source sees individual
+            // exceptions, for example two handlers with one and three inner faults give four
+            // entries.
+            var pendingAggregates = new Queue<AggregateException>();
+            pendingAggregates.Enqueue(aggregateFault);
+
+            while (pendingAggregates.Count > 0)
+            {
+                foreach (var innerException in pendingAggregates.Dequeue().InnerExceptions)
+                {
+                    var nestedAggregate = innerException as AggregateException;
+                    if (nestedAggregate != null && nestedAggregate.InnerExceptions.Count > 0)
+                        pendingAggregates.Enqueue(nestedAggregate);
+                    else
+                        collectedExceptions.Add(innerException);
+                }
+            }
+        }
 
         /// <inheritdoc/>
         public override void RegisterAtSource()
